Opening the role creation window builds the 3D preview player two or three times in a row for the same role, and only the last one is ever seen. Any later assignment of the role already on show builds it again too. Building a player is the most expensive thing this window does, so opening it should build exactly one preview, and choosing the role already displayed should leave the preview alone. Switching roles must still show the new role at once, and every opening must still start on role 1 with a fresh preview.

The cost in this window sits in Refresh. It calls FashionDisplay.CreatePlayer for the current role number, hands the result to SetPlayer, points the display at the window's RawImage and turns rendering on. Creating the player is the heavy part: it probably loads a model and dresses it. The other calls look like plain wiring by comparison.

Refresh runs from the setter of curCheckedRole, and the setter calls it without looking at whether anything has changed. That would be harmless if the property were assigned once per choice, but OnOpened assigns role 1 by up to three routes. It sets isOn on the man toggle, which raises the value-changed event if the toggle was off. It then calls OnValueChangedManTgl(true) directly, and finally it assigns curCheckedRole = 1. The comment there already admits that each of these refreshes the preview.

Take a player who picks role 2, closes the window and opens it again. The man toggle is off at that point, assuming the two toggles exclude each other, so setting isOn fires the event and builds role 1. The direct call builds role 1 a second time, and the assignment builds it a third time. Three players are created in one call and two are replaced before a frame is drawn. If the man toggle was already on, the event stays silent and the count is two. Under the new lines both cases create one player.

The last assignment in OnOpened is the easy part. The direct handler call already applies role 1 when it is passed true, so the assignment after it adds nothing except another build, and it can go. The direct call has to stay, because it is the only route that works when the toggle was already on.

Dropping that assignment does not solve the whole problem, though. When the event does fire, the direct call still follows it, and a toggle can also report true again for the role already selected. I could try to work out in OnOpened whether the event is going to fire, but that ties the code to toggle details and leaves later repeats untouched. The decision belongs in the setter, which all of these routes share.

The simplest check would compare the incoming value with _curCheckedRole and skip when they match. That is wrong here. The field keeps its value after the window closes, so a player who leaves with role 1 selected would come back to a window that thinks nothing has changed. Rendering would still be off from OnClosed and the camera destroyed. The chosen role and the role actually on show are two separate facts, and the check needs the second one.

So I keep a separate record, _previewRole, written only after Refresh has finished all its calls. The setter always stores the chosen number first, since the create button sends that number, and then rebuilds only if the preview does not already show it. NO_PREVIEW_ROLE is 0, which neither toggle uses, and the check refuses to treat 0 as something on show. An assignment of 0 would therefore still reach Refresh, as it does today.

The display itself is shared. FashionDisplay.GetCurrent() returns whatever display is current, and that name suggests it can be a different object later on. If it changed while the window stayed open, a record of the role number alone would claim a preview that the new display has never received. I therefore remember the display as well and compare it by reference. Holding it as a plain object keeps the comparison to identity and assumes nothing about how the type defines equality.

Failure needs some care too. If Refresh is building role 2 and one of its calls throws, SetPlayer may or may not have replaced role 1 by then. Leaving the record at 1 would make a return to role 1 skip the build and possibly leave the wrong model or a blank image. Refresh therefore clears the record before it starts and fills it in at the end. After a failure, the next choice of either role builds again, which is how the window recovers today.

Closing has to clear the record as well. OnClosed destroys the camera and turns rendering off, so nothing is on show after that, and another screen may put its own player on the display in the meantime. Clearing there also lets go of the display reference. I clear it at the start of OnOpened too, so that opening builds afresh even if the window is opened twice without a close between. Today every opening rebuilds, and I want that to hold without depending on the close having run.

I considered keeping one finished player per role and swapping between them, which would make even real switches cheap. The window has no say over what SetPlayer does with the player it replaces, and it probably destroys it, so a kept player could be dead by the time it is needed. Changing that ownership would reach into the display class. Real switches therefore cost what they cost now: with role 1 on show, going to 2 and back to 1 creates two players before and two after.

One difference can be noticed. If a toggle reports true again for the role on show, the preview currently starts over with a new player, which would throw away any turning or animation progress. Now the existing player stays as it is. That seems the better behaviour for a choice that changes nothing, and I state it as part of the wanted outcome. One thing still has to be checked: if CreatePlayer can return without a usable model when loading is not ready, choosing the same role again no longer serves as a retry, although switching roles or reopening still does.

The public surface does not move. The login code keeps calling SetErrorTips and Close on the window as before, and a create request refused by the server leaves the preview standing, since an error message assigns no role. Three comments do become false: the file header and the property summary both say that every assignment rebuilds, and the OnOpened comment describes the extra refreshes. They have to change along with the behaviour.

A test should count CreatePlayer calls. Opening with the man toggle off and opening with it on should each give exactly one call, for role 1. Assigning role 1 again should add none, and moving to role 2 should add one. Closing and reopening should add one more, with the target set and rendering enabled again. A case where the current display is swapped between two assignments of the same role should rebuild, and so should a case where the first build throws and the same role is then chosen again.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of playable role entries from the player config table, with localized names and
  * descriptions, the first time it is accessed. It also drives the role creation window. Two
- * toggles set a role number, 1 or 2, and every assignment of that number rebuilds the 3D preview
- * that FashionDisplay renders into a RawImage. The create button sends that number and the typed
+ * toggles set a role number, 1 or 2. The 3D preview that FashionDisplay renders into a RawImage is
+ * rebuilt when that number differs from the role on show, and once each time the window opens.
+ * Choosing the role on show again leaves it alone. The create button sends that number and the typed
  * name to the login network layer and opens the waiting page, or shows a localized error when the
  * name is empty.
  */
@@ -120,7 +121,25 @@
 
     #region 属性成员 
 
+    /// <summary>
+    /// Value of _previewRole while no preview built by this window is on show. The toggles only
+    /// use 1 and 2.
+    /// </summary>
+    private const int NO_PREVIEW_ROLE = 0;
+
     private int _curCheckedRole = 0;
+
+    /// <summary>
+    /// Role number of the player that stands in the preview. This is not always _curCheckedRole,
+    /// which keeps its value after the window closes and the preview is gone.
+    /// </summary>
+    private int _previewRole = NO_PREVIEW_ROLE;
+
+    /// <summary>
+    /// The display that received that player. It is only compared by reference, to notice when
+    /// another display has become the current one.
+    /// </summary>
+    private object _previewDisplay = null;
     #endregion
 
     public CreateRoleWindow() : base() { }
@@ -161,8 +180,9 @@
     PhotoModelPanel photoModelPanel = new PhotoModelPanel();
 
     /// <summary>
-    /// Each assignment calls Refresh, even when the value is unchanged, so every set rebuilds the
-    /// preview player.
+    /// Each assignment stores the value, but the preview player is rebuilt only when that role is
+    /// not on show yet. The test is against the preview and not against the old value, because
+    /// the old value survives closing the window while the preview does not.
     /// </summary>
     int curCheckedRole
     {
@@ -170,7 +190,10 @@
         set
         {
             _curCheckedRole = value;
-            Refresh();
+            if (!IsPreviewShown(value))
+            {
+                Refresh();
+            }
         }
     }
 
@@ -254,31 +277,65 @@
 
     /// <summary>
     /// 刷新
+    /// Always builds a new player, which is expensive, so check IsPreviewShown before calling it.
     /// </summary>
     void Refresh()
     {
+        // If a call below throws, it is unknown which player the display holds. With the record
+        // cleared first, the next choice of any role builds again.
+        ForgetPreview();
+
         // Replaces the preview with a new player built for the current role number, then points
         // rendering at the window's RawImage and enables it.
         FashionDisplay.GetCurrent().SetPlayer(FashionDisplay.CreatePlayer(curCheckedRole));
 
         FashionDisplay.GetCurrent().SetTarget(photoModelPanel.rawImage, true);
         FashionDisplay.GetCurrent().SetRenderEnable(true);
+
+        _previewRole = curCheckedRole;
+        _previewDisplay = FashionDisplay.GetCurrent();
+    }
+
+    /// <summary>
+    /// True when the current display already shows a player that this window built for the role.
+    /// </summary>
+    bool IsPreviewShown(int role)
+    {
+        if (role == NO_PREVIEW_ROLE || role != _previewRole)
+        {
+            return false;
+        }
+        return object.ReferenceEquals(_previewDisplay, FashionDisplay.GetCurrent());
+    }
+
+    /// <summary>
+    /// Clears only the record of what is on show, so that the next role assignment rebuilds the
+    /// preview. The display itself is not touched.
+    /// </summary>
+    void ForgetPreview()
+    {
+        _previewRole = NO_PREVIEW_ROLE;
+        _previewDisplay = null;
     }
 
     protected override void OnOpened()
     {
         base.OnOpened();
+        // Every opening builds a fresh preview, even if the window was not closed in between.
+        ForgetPreview();
         // Setting isOn raises the toggle's value-changed event only if the toggle was off. The
-        // direct call and the assignment below still apply the checked background and role 1 when
-        // it was already on, and each of them refreshes the preview.
+        // direct call applies the checked background and role 1 when it was already on. If the
+        // event did fire, role 1 is on show by then and the call does not build it again.
         manTgl.tgl.isOn = true;
         OnValueChangedManTgl(true);
-        curCheckedRole = 1;
         createPanel.errorTipsObj.SetActive(false);
     }
 
     protected override void OnClosed()
     {
+        // Nothing is on show once the camera is gone and rendering is off, and another screen may
+        // put its own player on the display before this window opens again.
+        ForgetPreview();
         PhotoModelManager.Instance.DestroyCamera();
         FashionDisplay.GetCurrent().SetRenderEnable(false);
         base.OnClosed();
